The program decides its platform only from the backplane: a controller with slots counts as a WinPAC and everything else as a PC. The XPE and CE_XPE platforms are defined but can never be reported, so those machines fall into the PC branch and start with the PC's default COM port. There is also no way to check WinPAC behaviour on a desktop. Users should be able to name the platform through the LANNOTRA_PLATFORM environment variable, and the program should be able to force one itself. When neither is given, detection must stay as it is today.

Today `Utility.OSPlatform` has a single line in its getter. It asks `Platform.GetSlotCount()` and returns `RunPlatform.WINPAC` when the count is above zero, and `RunPlatform.WIN32` otherwise. `RunPlatform` declares four constants: WIN32 = 0, WINPAC = 1, XPE = 2 and CE_XPE = 3. Two of them cannot come out of that getter. The code that picks the starting COM port branches on all four values, so the XPE and CE_XPE branches are dead. An XPE box without a backplane gets comPort 0, the PC default, instead of 1. The slot count cannot tell an XPE machine from a plain PC, because neither has slots, so this gap cannot be closed by inspecting hardware.

What is missing is a way to state the platform from outside. An environment variable is the least intrusive option. It can be set on the machine or in a test shell, it needs no change to config.ini or its parser, and it keeps the whole feature inside the platform code. I will name it LANNOTRA_PLATFORM and expose the name as a constant, `Utility.PlatformVariable`, so code and documentation refer to one spelling. I will also add a settable `Utility.PlatformOverride`, defaulting to -1, for code that wants to force a platform directly. The bench tests are the obvious user.

The order of precedence is: a valid `PlatformOverride` first, then the environment variable, then the backplane exactly as it is now. "Valid" means between `RunPlatform.WIN32` and `RunPlatform.CE_XPE`. I check that range because the constants are indexes into a platform name table. A stray 7 must not reach that table, and -1 is the natural "not set" value. If a value is out of range or the variable is unknown, the getter falls back to the next source instead of throwing. `OSPlatform` is read at startup to choose a port, and an exception from a property there would be much worse than ignoring a typo.

Turning the text into a platform belongs to `RunPlatform`, since that type owns the constants. A new `RunPlatform.Parse` trims the text and compares it without regard to case against WIN32, WINPAC, XPE and CE_XPE. It also accepts the bare index 0 to 3, since the constants are documented as indexes. Anything else, including null, gives -1. I use `ToUpperInvariant` and `CultureInfo.InvariantCulture` so that a Turkish or similar locale cannot spoil the match. `System.Globalization` is already imported for `ToFirmware`. `Environment` comes from `System`, so no new import is needed.

I considered caching the parsed variable in a static field. I decided against it. The getter is cheap, and reading the variable each time lets a test set it and see the effect at once without a reset hook. The backplane is already asked on every call today, so re-reading the environment costs nothing new.

Here are two examples. On a PC with no slots and the variable unset, the present getter returns WIN32 (0). The new getter finds `PlatformOverride` at -1, gets -1 from `Parse(null)`, and then returns the same WIN32 (0), so the port choice stays 0. On the same PC with LANNOTRA_PLATFORM set to " xpe ", the present code still says WIN32. The new code trims and upper-cases the value to "XPE" and returns 2, and the XPE branch then gives comPort 1. A value like "XP" or "5" parses to -1, so the result stays with the backplane.

The comments need updating too. The summary on `OSPlatform` currently says that a controller with slots is a WinPAC and anything else a PC. That sentence stays true only as the fallback, so I will rewrite it to describe the precedence. The `RunPlatform` summary gains a mention that names can be read back into platforms.

Nothing existing changes shape. `OSPlatform` is still a `short` property, the four constants keep their values, and `Platform` is untouched. Callers that compare `Utility.OSPlatform` with the constants compile as before. With no override and no variable, they get exactly what they got before.

A test should pin down several things. `Parse` must accept each name in mixed case with surrounding spaces, and each digit 0 to 3. It must reject null, empty text, "4" and "XP". `OSPlatform` must honour `PlatformOverride` above the variable, ignore an override of 9, and fall back to the slot rule when both are absent. Such a test has to reset the override to -1 and clear the variable afterwards, because both are process-wide.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// The platforms, as indexes into the platform name table of SaveSearchIOInfo.
+    /// The platforms, as indexes into the platform name table of SaveSearchIOInfo. A platform can
+    /// also be read back from its name with Parse.
     /// </summary>
     public static class RunPlatform
     {
@@ -49,6 +50,27 @@
         public const short WINPAC = 1;
         public const short XPE = 2;
         public const short CE_XPE = 3;
+
+        /// <summary>
+        /// The platform named by the text, such as "WinPAC" or " ce_xpe ", case and surrounding spaces
+        /// ignored; the index 0 to 3 is taken too. -1 if the text names none of the platforms.
+        /// </summary>
+        public static short Parse(string name)
+        {
+            if (name == null) return -1;
+            string text = name.Trim().ToUpperInvariant();
+            short index;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return (index >= WIN32 && index <= CE_XPE) ? index : (short)-1;
+            switch (text)
+            {
+                case "WIN32": return WIN32;
+                case "WINPAC": return WINPAC;
+                case "XPE": return XPE;
+                case "CE_XPE": return CE_XPE;
+                default: return -1;
+            }
+        }
     }
 
     public static class Utility
@@ -62,11 +84,32 @@
         public static string Language = "English";
 
         /// <summary>
-        /// A controller with slots is a WinPAC; anything else runs as a PC.
+        /// The environment variable that, set to a platform name or index, makes OSPlatform report
+        /// that platform whatever the backplane says.
+        /// </summary>
+        public const string PlatformVariable = "LANNOTRA_PLATFORM";
+
+        /// <summary>
+        /// A platform forced by the program; -1, or any value that is not a platform, leaves the
+        /// choice to the environment variable and the backplane.
+        /// </summary>
+        public static short PlatformOverride = -1;
+
+        /// <summary>
+        /// PlatformOverride when it is a platform, else the platform named by the environment
+        /// variable PlatformVariable, else the backplane: a controller with slots is a WinPAC;
+        /// anything else runs as a PC.
         /// </summary>
         public static short OSPlatform
         {
-            get { return Platform.GetSlotCount() > 0 ? RunPlatform.WINPAC : RunPlatform.WIN32; }
+            get
+            {
+                if (PlatformOverride >= RunPlatform.WIN32 && PlatformOverride <= RunPlatform.CE_XPE)
+                    return PlatformOverride;
+                short named = RunPlatform.Parse(Environment.GetEnvironmentVariable(PlatformVariable));
+                if (named >= 0) return named;
+                return Platform.GetSlotCount() > 0 ? RunPlatform.WINPAC : RunPlatform.WIN32;
+            }
         }
 
         /// <summary>
